The debouncing editor keeps quiet about an unacceptable setting until the user presses OK. Clearing the time box while debouncing is enabled, or entering a time the configuration refuses, changes nothing the view could show; the first sign is a message box. The editor should make the current objection available to the view during editing, announce when it appears, changes or goes away, and offer a simple yes/no alongside it. What it reports must always be what OK would complain about. OK itself keeps its message box, its texts, its focus request and its refusal to save.

Today the only judgement on the input sits in OkClick. It throws an Exception with Invalid_Parameter when debouncing is enabled and the time box is empty, otherwise calls digital.Validate(), and turns whatever was thrown into a message box, a focus request and an early return. Nothing before that moment knows whether the values are acceptable, so a view has nothing to bind to while the user types.

The cause is partly the shape of the three inputs. The setters of IsDebouncingEnabled and DebouncingTime store the value and announce their own name, and stop there. IsDebouncingTimeNull is a plain automatic property, so when the view flips it no one is told. Yet all three decide whether OK will go through, and the emptiness flag matters only in combination with the switch.

The rule has to exist once. I could compare DebouncingTime with the limits the digital section offers and build a fresh message, but that would be a second opinion next to Validate(). Whether Validate() also objects to a bad number while debouncing is off is something I would have to guess, and a wrong guess gives a view that looks content and an OK that refuses. So I move the existing decision into FindDebouncingError, which checks the empty box first and then asks Validate(), in the same order as now, and let both the live state and OkClick use it.

The result is a string, with null meaning that nothing is wrong. I prefer null to an empty string because OK currently refuses on any exception, even one whose message happens to be empty. HasDebouncingError therefore tests for null, and such a case still counts as an error. It also gives the view something easy to hang visibility or a style on, while DebouncingError carries the text.

The platform has IDataErrorInfo for this sort of thing, and I considered it. The trouble is the empty box: a binding on DebouncingTime asks for its error again when that property is announced, and announcing it while the box is empty would most likely push the old number back into the box the user has just cleared. Separate properties with their own notifications avoid that. For the same reason the IsDebouncingTimeNull setter refreshes only the error and never raises DebouncingTime.

Take debouncing enabled and the box cleared. The view sets IsDebouncingTimeNull to true; at present that stores a flag and nothing more, and Invalid_Parameter surfaces only on OK. With the new lines the setter runs UpdateDebouncingError, DebouncingError becomes the Invalid_Parameter text, HasDebouncingError becomes true, and both are announced at once. If the user then switches debouncing off, the emptiness no longer counts and the verdict falls to Validate() on the number still held, exactly as it does on OK.

Now take a time of 25, which the existing tests store successfully. Under either version OK accepts it, and during editing DebouncingError is null. For a number Validate() refuses, presumably one beyond the upper limit, the present setter merely raises DebouncingTime; the new one also puts the exception's message into DebouncingError straight away. Typing a digit into an empty box may set the flag and the number in either order; each setter refreshes the error, so the last one leaves the right answer.

UpdateDebouncingError announces only when the text really differs, so typing several acceptable numbers in a row does not stir the view. OkClick refreshes before it looks, rather than trusting the remembered text, because Validate() might depend on something outside this editor. The cost is a call to Validate() for each change, with an exception caught when the value is bad. For one switch and one number that is fine, provided Validate() only inspects; OK already calls it before deciding not to save, so that is probably so, but it is worth checking.

Loading needs no extra step. It fills the new Digital first and then assigns false to IsDebouncingTimeNull, and that assignment now refreshes the error against the freshly loaded values before the general notification goes out. A stored configuration that is already unacceptable therefore shows its objection as soon as the editor opens, where today it would wait for OK. Text that is not a number at all never reaches DebouncingTime through an integer binding, so it stays the view's concern as it is now. The view still has to bind to the new properties before anyone sees the text.

Tests should pin the agreement between the two paths: enable, mark the box empty, and expect HasDebouncingError with the Invalid_Parameter text, then the same text in the message box on OK. Clearing the flag and setting 25 should bring DebouncingError back to null and let OK save. One more case should switch debouncing off with the box empty and expect the Invalid_Parameter objection to go, and another should count notifications, so that repeating an unchanged state raises nothing for the error.

@@ -12,6 +12,8 @@
     public class DebouncingViewModel : EditorViewModelBase
     {
         private Digital digital;
+        private bool isDebouncingTimeNull;
+        private string debouncingError;
 
         #region Labels
 
@@ -31,6 +33,7 @@
             {
                 digital.IsDebouncingEnabled = value;
                 RaisePropertyChanged("IsDebouncingEnabled");
+                UpdateDebouncingError();
             }
         }
 
@@ -41,13 +44,28 @@
             {
                 digital.DebouncingTime = value;
                 RaisePropertyChanged("DebouncingTime");
+                UpdateDebouncingError();
             }
         }
 
         /// <summary>
         /// Set by the view while the time box is empty, which no number can show.
         /// </summary>
-        public bool IsDebouncingTimeNull { get; set; }
+        public bool IsDebouncingTimeNull
+        {
+            get { return isDebouncingTimeNull; }
+            set
+            {
+                isDebouncingTimeNull = value;
+                UpdateDebouncingError();
+            }
+        }
+
+        /// <summary>
+        /// What OK would object to in the current values; null while they are acceptable.
+        /// </summary>
+        public string DebouncingError { get { return debouncingError; } }
+        public bool HasDebouncingError { get { return debouncingError != null; } }
 
         #endregion
 
@@ -60,16 +78,10 @@
 
         protected override void OkClick()
         {
-            try
+            UpdateDebouncingError();
+            if (HasDebouncingError)
             {
-                if (IsDebouncingEnabled && IsDebouncingTimeNull)
-                    throw new Exception(Properties.Resources.Invalid_Parameter);
-
-                digital.Validate();
-            }
-            catch (Exception ex)
-            {
-                GetService<IMessageBoxService>().ShowErrorMessage(ex.Message);
+                GetService<IMessageBoxService>().ShowErrorMessage(DebouncingError);
                 RaiseSetFocusRequested("Debouncing");
                 return;
             }
@@ -87,5 +99,35 @@
             IsDebouncingTimeNull = false;
             RaisePropertyChanged(string.Empty);
         }
+
+        private void UpdateDebouncingError()
+        {
+            string error = FindDebouncingError();
+            if (error == debouncingError)
+                return;
+
+            debouncingError = error;
+            RaisePropertyChanged("DebouncingError");
+            RaisePropertyChanged("HasDebouncingError");
+        }
+
+        /// <summary>
+        /// The one check behind both the error shown while editing and the refusal of OK.
+        /// </summary>
+        private string FindDebouncingError()
+        {
+            if (IsDebouncingEnabled && IsDebouncingTimeNull)
+                return Properties.Resources.Invalid_Parameter;
+
+            try
+            {
+                digital.Validate();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
     }
 }
